A sheet sync always reconciles every cell of both workbooks against the settings baseline. Someone who only wants to bring one or two sheets into line still gets entries, direct edits and visited marks for all the others.

Let a caller name the sheets a sync should cover. Match names regardless of case. Cover a cell if either workbook or the baseline has it on a named sheet, so moves between sheets and conflicts are not half seen. Without a selection the sync must behave as today; an empty selection reconciles nothing. Log the selection when there is one.

The job takes three workbook handles and nothing else, so a caller has no way to say how much of the workbook it wants reconciled. BuildChangeSet walks every cell in a workbook's index, and the only gate is on the owner: it must exist, must not be ignored and must not be read-only. Whatever passes is looked up in the baseline by id and classified. A user who cares about one sheet therefore pays for all of them, and the consequences land on all of them too.

The change set is the right place to narrow things down. Execute builds one for the source and one for the destination, and everything later works from those two objects. If a cell never enters a change set, no handler starts from it and MarkVisited records nothing for it. Filtering inside each handler instead would mean repeating the same test for moves and deletions on both sides and for remote additions and modifications, and it would be easy to forget one. Filtering Entries at the end would be worse, since the header says handlers also change cells directly by reverting, cutting ranges, re-indexing and clearing history, and those effects cannot be filtered afterwards.

The obvious test is whether the cell's own sheet is among the selected ones, but that is wrong for cells that move. Suppose the selection is Budget, and a cell has sat on Archive since the baseline. The remote user moves it to Budget and changes its value from 10 to 12, while the local user leaves it on Archive and changes it to 15. Judged on its own sheet, the remote cell is in and the local one is out. The local cell then never gets its modified flag.

That matters because the handlers read the flags that BuildChangeSet sets, as the header states. With the local flag missing, the modification handler would probably see no conflict between 12 and 15 and settle the cell quietly. A narrower sync must not turn a real conflict into a silent loss, so the selection has to give the same answer for both copies of a cell.

I therefore decide it per id. A cell is covered if it is on a selected sheet itself, or if the cell with the same id in Settings, Source or Destination is. In the example the remote copy qualifies directly, and the local copy qualifies because its Destination counterpart is on Budget. Both enter their change sets with their own flags, which keeps the comment in Execute true: a cell changed on both sides still shows up in both sets. The baseline lookup also covers a cell that was on a selected sheet and has since left it on one or both sides, and it answers for deleted cells whose present position may say little.

With no selection, the helper returns true before any lookup, so the condition in BuildChangeSet reduces to the three owner checks it has now. Take an unchanged setup with sheets Budget and Archive, each holding one locally edited cell: today both cells are classified, and through the existing constructor both still are. With a selection of Budget, and with the Archive cell on Archive in all three workbooks, only the Budget cell is classified. The extra cost of up to three lookups by id falls only on runs that do have a selection.

BuildChangeSet is static at present because it needs only its two arguments. The selection belongs to the job, and the test needs all three workbooks, so I make the method an instance method rather than threading the set and another handle through its parameters. It is private and Execute calls it with the same two arguments, so nothing outside the class is affected. The new test goes last in the condition, after the null check on the owner and the two owner properties, so an ignored or read-only cell is rejected as before without being looked up.

The selection arrives through a second constructor, and the three-argument one stays exactly as it is, so existing callers compile and behave as they do now. I copy the names into a set when the job is created, which means later changes to the caller's list have no influence on a run. The set compares names without regard to case, because Excel itself does not allow two sheets in one workbook whose names differ only in case. A selection of budget therefore covers a sheet called Budget.

Null and empty deserve separate meanings. Null stands for no selection and gives the whole workbook, which lets a caller pass an optional choice straight through. An empty list is a selection that contains nothing, so both change sets come out empty. Treating empty as everything would be the dangerous reading, because a user who has unticked every sheet would get a full sync.

A counterpart found by id may be missing, and the index can hold cells without an owner, since BuildChangeSet guards against exactly that. The sheet check therefore treats a null cell or a null owner as not selected before it asks for the sheet name. One limit is worth stating in the documentation: if a covered cell moves to a sheet that is not selected, reconciling that move can still touch the other sheet. Refusing it would leave the move half done, so I accept it and say so.

A few comments need to follow the behaviour. The summary of BuildChangeSet lists who is skipped and must mention the selection, and the header and the MarkVisited summary should say that cells outside it reach neither the handlers nor VisitedNodes. I also log the selected names at the start of a limited run, because the counts in the log would otherwise look puzzlingly small.

Tests should pin down that the old constructor and a null selection give identical entries, that an empty selection yields no entries and no visited marks, and that case does not matter. The most valuable one is the Archive to Budget example: with Budget selected, the differing values 12 and 15 must still be detected as modified on both sides. A companion case with the sides swapped should give the same coverage.

@@ -5,7 +5,9 @@
  * touched owners and sheets in VisitedNodes. It then runs the handlers in a fixed order: remote
  * moves, local moves, remote additions, remote modifications, remote deletions, local deletions.
  * The handlers read the moved and modified flags that BuildChangeSet set on the cells, so the
- * change sets must be built before any handler runs. Each handler finds counterparts by id or
+ * change sets must be built before any handler runs. When the job was created with a selection of
+ * sheets, cells that touch none of those sheets stay out of both change sets, so no handler starts
+ * from them. Each handler finds counterparts by id or
  * position in Source and Destination, then either adds an option to Entries or changes cells
  * directly by reverting, cutting ranges, re-indexing or clearing history.
  */
@@ -32,6 +34,28 @@
         /// </summary>
         private static readonly ILog Log;
         
+        /// <summary>
+        /// Names of the sheets to reconcile, compared without regard to case as Excel does; null
+        /// when the whole workbook is reconciled.
+        /// </summary>
+        private readonly HashSet<string> sheetFilter;
+        
+        /// <summary>
+        /// Limits the job to cells that are on one of the given sheets in the source, the
+        /// destination or the settings workbook. Null selects the whole workbook, an empty
+        /// sequence selects nothing. A selected cell that moves to another sheet is still
+        /// reconciled there.
+        /// </summary>
+        public SheetSyncJob(WorkbookSessions.WorkbookHandle source, WorkbookSessions.WorkbookHandle destination, WorkbookSessions.WorkbookHandle settings, 
+                IEnumerable<string> sheetNames) : 
+                base(source, destination, settings)
+        {
+            if (sheetNames != null)
+            {
+                sheetFilter = new HashSet<string>(sheetNames, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+        
         public SheetSyncJob(WorkbookSessions.WorkbookHandle source, WorkbookSessions.WorkbookHandle destination, WorkbookSessions.WorkbookHandle settings) : 
                 base(source, destination, settings)
         {
@@ -50,9 +74,14 @@
                 // the operation unmarked.
                 using (ODC operation = new ODC("Document merge"))
                 {
+                    if (sheetFilter != null)
+                    {
+                        Log.InfoFormat("Reconciling only the selected sheets: {0}", string.Join(", ", sheetFilter));
+                    }
                     Log.Debug("Generating Local change Set");
                     // Both sides are compared to the same baseline, so a cell changed on both
-                    // sides shows up in both change sets with its own flags.
+                    // sides shows up in both change sets with its own flags. A sheet selection
+                    // keeps this true, because it is decided per id and not per side.
                     var localChanges = BuildChangeSet(Source, Settings);
                     Log.Debug("Generation Remote change Set");
                     var remoteChanges = BuildChangeSet(Destination, Settings);
@@ -96,16 +125,16 @@
         }
         
         /// <summary>
-        /// Only cells with an owner that is neither ignored nor read-only are classified; all
-        /// others are skipped silently.
-        /// </summary>
-        private static ChangeSet BuildChangeSet(WorkbookSessions.WorkbookHandle workbook, WorkbookSessions.WorkbookHandle baseline)
+        /// Only cells that the sheet selection covers and whose owner is neither ignored nor
+        /// read-only are classified; all others are skipped silently.
+        /// </summary>
+        private ChangeSet BuildChangeSet(WorkbookSessions.WorkbookHandle workbook, WorkbookSessions.WorkbookHandle baseline)
         {
             ChangeSet changes = new ChangeSet();
             foreach (CellAddress cell in workbook.GetIndex().GetItems())
             {
                 if(cell.GetOwner() != null && !cell.GetOwner().IsIgnored()
-                            && !cell.GetOwner().IsReadOnly()){
+                            && !cell.GetOwner().IsReadOnly() && IsInSelection(cell)){
                     CellAddress original = baseline.GetIndex().FindById<CellAddress>(cell.GetId());
                     // No baseline counterpart means the cell is new; it goes into both added and
                     // modified, with flags from its own content: a new cell holding a value in
@@ -145,7 +174,8 @@
         
         /// <summary>
         /// Local changes mark the cell owners themselves, while remote changes mark the owner's
-        /// sheet and skip it when the sheet is null; remote deletions are not marked at all.
+        /// sheet and skip it when the sheet is null; remote deletions are not marked at all. Cells
+        /// outside the sheet selection are in neither change set and so leave no mark.
         /// </summary>
         private void MarkVisited(ChangeSet localChanges, ChangeSet remoteChanges)
         {
@@ -201,6 +231,31 @@
                 return null;
             }
             return cell;
+        }
+        
+        /// <summary>
+        /// Gives the same answer for every copy of a cell: it is selected when any workbook has the
+        /// id on a selected sheet. Judging each side by its own sheet would drop one half of a
+        /// conflict when only the other side moved the cell.
+        /// </summary>
+        private bool IsInSelection(CellAddress cell)
+        {
+            if (sheetFilter == null || IsOnSelectedSheet(cell))
+            {
+                return true;
+            }
+            var id = cell.GetId();
+            return IsOnSelectedSheet(Settings.GetIndex().FindById<CellAddress>(id))
+                   || IsOnSelectedSheet(Source.GetIndex().FindById<CellAddress>(id))
+                   || IsOnSelectedSheet(Destination.GetIndex().FindById<CellAddress>(id));
+        }
+        
+        /// <summary>
+        /// Requires a sheet selection; a missing cell or one without an owner is on no sheet.
+        /// </summary>
+        private bool IsOnSelectedSheet(CellAddress cell)
+        {
+            return cell != null && cell.GetOwner() != null && sheetFilter.Contains(cell.GetSheetName());
         }
 
         /// <summary>
